Performance records lose or misreport values depending on how the request and response headers are laid out. A contract written before the service is not found, a process time before the log ID is not found, and a missing log ID or contract can be filled from a same-named element in the message body. Contract, service, log ID and process time should come only from the envelope header, in whatever order they stand there, and whatever follows the header should not matter. A response that cannot be parsed should report -1 as server time, not 0, so broken replies stop looking instantaneous.

The record needs four values out of two XML documents: TargetService and TargetContract from the request, LogID and ProcessTime from the response. Both reading methods use the same technique today. They open a forward-only XmlReader, call ReadToFollowing for the first name, read its text, and then call ReadToFollowing again for the second name from wherever the reader happens to stand.

That technique builds element order into the result. The comments already admit it: ProcessTime must come after LogID, and TargetContract must come after TargetService. XML written by another client, or by a later server, has no reason to honour an order that only this reader cares about, and nothing marks the result as incomplete when it doesn't.

Take a request whose header holds TargetContract with the text school and then TargetService with the text GetStudent. The present lines move to TargetService and read GetStudent, then look onward for TargetContract and, if the body holds none, run to the end of the document. Contract becomes an empty string although the header states it plainly. Under the new lines both elements are met in one pass, so Contract is school and Service is GetStudent.

The second weakness is that nothing stops the search at the end of the header. Take a response whose header holds only ProcessTime with the text 35, while its body carries a data row with a LogID of 1001. The first search passes over ProcessTime, leaves the header and stops at the row, so LogUUID becomes 1001, which is a piece of business data. ProcessTime is behind the reader by then, so ServerSpendTime is -1. With the new lines LogUUID is empty and ServerSpendTime is 35.

The tracer displays Service, Contract and ServerSpendTime straight from the record, so these are not hidden details. Someone looking for a slow call sees a blank contract or a -1 and has no hint that the value was in the message all along.

I could swap the two searches, but that only exchanges one required order for the other. I could open a fresh reader per value, which frees the order but parses each document twice and still wanders into the body. Loading the whole document into an XElement would be short to write, yet a response can be large and only its header matters here. Streaming through the header once fits the job best.

So I put the scan into a small private nested class, HeaderFields, which is given the names it wants, reads one document and then answers for each name. ReadToFollowing still brings the reader to Envelope/Header. From there the loop runs while a wanted name is still missing and the reader's Depth is greater than that of the Header element. The closing Header tag has the same depth as the opening one, so the loop ends there at the latest, and an empty Header element is handled by returning before the loop.

Elements are accepted at any depth inside the header, not just as direct children. The present search doesn't check nesting either, so a value wrapped in another header element is found today and should remain found. The first element with a given name wins. That differs from today in one odd case: if ProcessTime stands both before and after LogID, the earlier one is now taken, which is the natural meaning of a first match.

The reader position after ReadString needs care. For an element with plain text it ends on the closing tag, and for an empty element it stays on the element itself. The loop therefore doesn't advance after taking a value; it looks at the current node again. An empty element whose name is already stored is no longer wanted, so the next turn moves past it and there is no endless loop. If a child element follows the text, that child is examined as well and not skipped.

Parse failures need a decision for each document. For the request I keep the present rule that Contract and Service are assigned only when the scan succeeds, so a broken header or a null Request leaves both null. For the response, today's code stores LogUUID as soon as it is read, and a later failure doesn't take it away. I keep that by letting HeaderFields hold what it has found so far and copying it out in a finally block, while the exception still reaches the constructor's catch and RTOut.

That finally block also settles an inconsistency. Today ServerSpendTime is set to -1 only after the LogID search returns. An empty byte array as Response makes the reader throw before that, so the record says 0, as if the server had answered in no time. With the new lines the same input gives -1, which the code already uses for a response without a usable process time. A null Response still returns early and leaves 0, since there is no reply to judge.

Stopping at the header has one more visible effect. If TargetContract is missing today, the search goes on through the body, and a malformed body throws, which leaves even the Service that was already read as null. Afterwards the body is never reached, so Service is kept and Contract is an empty string. A missing value stays an empty string, and text such as 12ms still fails int.TryParse and gives -1.

One assumption should be checked against a real reply: that ProcessTime sits inside Header. The present search starts from a LogID addressed as Envelope/Header/LogID, so the header is very probably its home, but a server that put it after the closing Header tag would now yield -1. I think the restriction is right, because otherwise a body column of the same name can pass for server time. The comments at the top, in the constructor and on the properties have to say all this too, since several of them describe the old order rule or the old failure values.

Tests should pin down both orders of each pair with identical results, a body holding LogID and ProcessTime that must be ignored, and an empty Header. They should also cover an empty element followed by a wanted one, a response that breaks off after LogID and must keep the ID with -1, and an empty array giving -1 beside a null Response giving 0. A request with a sound header and a broken body should still deliver its service and contract.

@@ -1,10 +1,12 @@
 /*
  * Turns one DSA HTTP trip into a record for performance logging. The constructor copies the trip's
  * timing, byte counts and error, plus the current user, machine and OS. It then scans the request
- * XML for the target service and contract and, when a response exists, scans the response XML for
- * the log ID and server process time. Scan failures are written to RTOut and leave those fields at
- * their defaults. ToXmlData renders the record and its client stack frames as a Record element,
- * and ToString prints that element.
+ * header for the target service and contract and, when a response exists, scans the response header
+ * for the log ID and server process time. The order of the elements in a header does not matter,
+ * and the body is never searched. Scan failures are written to RTOut: after a failed request scan
+ * service and contract stay null, after a failed response scan the values found so far are kept.
+ * ToXmlData renders the record and its client stack frames as a Record element, and ToString
+ * prints that element.
  */
 using System;
 using System.Xml.Linq;
@@ -34,8 +36,8 @@
             // This is the local time the record is built, not the time the trip started.
             Timestamp = DateTime.Now;
 
-            // The guard still yields a record when the request is malformed or missing; Contract
-            // and Service then stay null.
+            // The guard still yields a record when the request is missing or malformed up to the end
+            // of its header; Contract and Service then stay null.
             try
             {
                 ReadContractAndService(trip);
@@ -46,8 +48,8 @@
             }
 
             // Set before the response check, so a record without a response carries an empty UUID.
-            // In that case ServerSpendTime stays 0, unlike the -1 that ReadLogUUID sets when
-            // ProcessTime is missing.
+            // In that case ServerSpendTime stays 0, unlike the -1 that ReadLogUUID sets when a
+            // response exists but gives no ProcessTime or cannot be parsed.
             LogUUID = string.Empty;
 
             if (trip.Response == null)
@@ -63,58 +65,49 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Used by Readers")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Internal Used")]
         private void ReadLogUUID(FISCA.DSAClient.HttpUtil.HttpTrip trip)
         {
-            using (MemoryStream ms = new MemoryStream(trip.Response))
-            {
-                using (XmlReader reader = XmlReader.Create(ms))
-                {
-                    // The scan result is ignored. ProcessTime is searched only from the LogID
-                    // position onward, so it must come after LogID in the response.
-                    ReadToFollowing(reader, "Envelope/Header/LogID");
-                    LogUUID = reader.ReadString();
-
-                    // -1 marks a response without a parseable ProcessTime, such as a missing
-                    // element or text like "12ms".
-                    ServerSpendTime = -1;
-                    int value;
-                    if (ReadToFollowing(reader, "ProcessTime") && int.TryParse(reader.ReadString(), out value))
-                        ServerSpendTime = value;
-                }
-            }
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Used by Readers")]
+            HeaderFields header = new HeaderFields("LogID", "ProcessTime");
+            try
+            {
+                header.Read(trip.Response);
+            }
+            finally
+            {
+                // Also runs when the response breaks off, so a log ID read before the break is
+                // kept. The exception itself still goes to the constructor, which logs it.
+                LogUUID = header.GetText("LogID");
+
+                // -1 marks a response without a parseable ProcessTime, such as a missing
+                // element or text like "12ms".
+                ServerSpendTime = header.GetInt32("ProcessTime", -1);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Internal Used")]
         private void ReadContractAndService(FISCA.DSAClient.HttpUtil.HttpTrip trip)
         {
-            // A null trip.Request makes MemoryStream throw ArgumentNullException, which the
-            // constructor catches and logs.
-            using (MemoryStream ms = new MemoryStream(trip.Request))
-            {
-                using (XmlReader reader = XmlReader.Create(ms))
-                {
-                    ReadToFollowing(reader, "Envelope/Header/TargetService");
-                    string service = reader.ReadString();
-
-                    // The search continues from TargetService, so TargetContract must appear after
-                    // it in the request; a contract placed earlier is not found.
-                    ReadToFollowing(reader, "TargetContract");
-                    string contract = reader.ReadString();
-
-                    // Assigned only after both reads succeed, so a parse exception leaves both
-                    // properties null.
-                    Contract = contract;
-                    Service = service;
-                }
-            }
+            // A null trip.Request makes Read throw ArgumentNullException, which the constructor
+            // catches and logs.
+            HeaderFields header = new HeaderFields("TargetContract", "TargetService");
+            header.Read(trip.Request);
+
+            // Assigned only after the whole scan succeeds, so a parse exception leaves both
+            // properties null.
+            Contract = header.GetText("TargetContract");
+            Service = header.GetText("TargetService");
         }
 
         public string User { get; private set; }
         public string Application { get; private set; }
+        /// <summary>
+        /// TargetContract of the request header; empty when absent, null when the scan failed.
+        /// </summary>
         public string Contract { get; private set; }
+        /// <summary>
+        /// TargetService of the request header; empty when absent, null when the scan failed.
+        /// </summary>
         public string Service { get; private set; }
         public string TargetUrl { get; private set; }
 
@@ -125,12 +118,18 @@
         /// <summary>
         /// 毫秒
         /// </summary>
+        /// <remarks>
+        /// -1 when the response header gives no usable ProcessTime, 0 when there is no response.
+        /// </remarks>
         public int ServerSpendTime { get; private set; }
         public long TotalBytesToSend { get; private set; }
         public long TotalBytesToReceive { get; private set; }
         public string MachineName { get; private set; }
         public string OSVersion { get; private set; }
         public Exception Error { get; private set; }
+        /// <summary>
+        /// LogID of the response header; empty when absent or when there is no response.
+        /// </summary>
         public string LogUUID { get; private set; }
         public DateTime Timestamp { get; private set; }
         public List<FrameInfo> ClientStack { get; private set; }
@@ -186,6 +185,73 @@
         }
 
         /// <summary>
+        /// Collects the text of named elements from the Envelope/Header part of a DSA document.
+        /// The elements may stand in any order and at any depth inside the header; the first one of
+        /// each name counts. Nothing after the header is read.
+        /// </summary>
+        private class HeaderFields
+        {
+            private string[] Names;
+            private Dictionary<string, string> Values;
+
+            public HeaderFields(params string[] names)
+            {
+                this.Names = names;
+                this.Values = new Dictionary<string, string>();
+            }
+
+            /// <summary>
+            /// Scans the document. Values found before a parse exception remain available.
+            /// </summary>
+            [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Used by Readers")]
+            public void Read(byte[] xml)
+            {
+                using (MemoryStream ms = new MemoryStream(xml))
+                {
+                    using (XmlReader reader = XmlReader.Create(ms))
+                    {
+                        if (!ReadToFollowing(reader, "Envelope/Header") || reader.IsEmptyElement)
+                            return;
+
+                        // The end tag of Header has the same depth as its start tag, so the loop
+                        // stops there at the latest.
+                        int headerDepth = reader.Depth;
+                        reader.Read();
+                        while (Values.Count < Names.Length && reader.Depth > headerDepth)
+                        {
+                            // ReadString already moves past the text, so the node it stops at is
+                            // examined in the next turn instead of being skipped.
+                            if (reader.NodeType == XmlNodeType.Element && IsWanted(reader.Name))
+                            {
+                                string name = reader.Name;
+                                Values[name] = reader.ReadString();
+                            }
+                            else
+                                reader.Read();
+                        }
+                    }
+                }
+            }
+
+            private bool IsWanted(string name)
+            {
+                return Array.IndexOf(Names, name) >= 0 && !Values.ContainsKey(name);
+            }
+
+            public string GetText(string name)
+            {
+                string text;
+                return Values.TryGetValue(name, out text) ? text : string.Empty;
+            }
+
+            public int GetInt32(string name, int missing)
+            {
+                int value;
+                return int.TryParse(GetText(name), out value) ? value : missing;
+            }
+        }
+
+        /// <summary>
         /// One client stack frame, written as a Frame element with attributes M, C, A and V holding
         /// method, class, assembly and version; null parts are left out.
         /// </summary>
